The dialogue window only works properly for the first line it is given. If Initialize runs again on an open window, a portrait hidden for the previous NPC never comes back, and the previous voice line is not cut off. Pressing the button also silences any line that its callback has just set up on the same window. We want one open window to carry a conversation across several lines and speakers, with the right portrait and a single voice each time. A press should therefore stop the current voice before the callback runs. The first line must look as it does today.

Initialize is written as if it runs once per window. Its switch on `dialogue.Npc` only ever calls `SetActive(false)`. The Devil case turns off the broker and the three merchant tiers, the Broker case turns off the devil and the same tiers, and the Merchant case turns off the devil and the broker. No case turns anything on, so the result is right only while every portrait is still in the state the window started with.

Take a Devil line followed by a Broker line on the same window. The first call leaves `_devil` active and `_broker` inactive. The second call hides `_devil` and the tiers, and nothing reactivates `_broker`. The player then sees the broker's name and text with no portrait at all. With the new lines the second call hides `_devil`, finds `_broker` among the portraits the window hid earlier, and shows it again.

The voice has the same single-use assumption. Initialize assigns the result of `StartCoroutine` straight to `_voicelineRoutine`, whatever that field held. If the earlier routine is still waiting out its delay, its handle is lost and it goes on to play its line as well. If the earlier line is already playing, the single `_voicelineInstance` field is probably overwritten once the new routine creates its own instance, and then no cleanup can stop or release the old one.

The third problem is the order in OnPress. It invokes `_nextWindowOpenAction` first and only then stops the routine and the instance. If that callback sets up the next line on this window, `_voicelineRoutine` already refers to the new line's coroutine when the cleanup starts. The press therefore cancels the voice it has just asked for, and the player gets the next text in silence.

In the program today the hub controller passes its own method for opening an interactable window as the callback, and that probably moves on to another window. The reuse problem is therefore latent, but it blocks any conversation longer than one line. All three faults come from the same assumption, so I want to deal with them together. Mending only the portraits would still leave overlapping voices.

For the portraits, the obvious approach is to call `SetActive(true)` on the speaker and `SetActive(false)` on everyone else. That breaks the merchant. The present comment says outright that the three tier objects are left as they are, so which tier shows is decided elsewhere, in the prefab or by some other component. Switching all three on would probably show three merchants at once.

So the window remembers what it hid itself. `ShowOnlyPortraits` takes the portraits that belong to the speaker and goes through all five. A portrait that should be hidden is deactivated and recorded only if `activeSelf` is true. A portrait that should be visible is reactivated only if it is in that record. A tier that was inactive before the window touched it never enters the record, so it never comes on by mistake.

With only tier two active at the start, a Devil line hides the broker and tier two, and only those two are recorded. A Merchant line afterwards brings tier two back, leaves tiers one and three off, and hides the devil. On a fresh window the record is empty, so the first call can only hide, and it ends with the same active states as the present switch.

I considered restoring everything at the start of Initialize and then hiding again. That is shorter, but two lines in a row from the same NPC would toggle the other portraits on and off within one call and fire their enable and disable handlers for nothing. Deciding each portrait once avoids this, because a repeated speaker changes no active state at all. I use a `HashSet` for the record so that a portrait which something else reactivates and the window hides again is still recorded only once.

The default case needs a decision too. Today an NPC type without its own case leaves the portraits alone, which on a fresh window means everything stays as it started. After an earlier line, doing nothing would keep the previous speaker's arrangement. Passing all five portraits gives back whatever the window hid, so such a type sees the same starting arrangement in either situation.

For the voice, the same cleanup is now needed in three places, and OnDestroy and OnPress already carry identical copies of it. I move it into `StopVoiceline`, with the same null check, `isValid` check, `ALLOWFADEOUT` stop, release and `clearHandle`. Initialize calls it just before starting the new routine. On a first call there is no routine and no valid instance, so it does nothing. Because the stop still allows a fade-out, the tail of the old line can overlap the next one if its fade lasts longer than the delay. That sounds better than a hard cut, and the old instance is already released by then.

In OnPress I put `StopVoiceline` ahead of the callback. The alternative is to keep the order and detect whether the callback replaced the line, but that means comparing handles for no gain. The price is a small change that callers can notice: when the callback runs, the voice has already been told to stop. A callback that opens another window should not care, though it is worth checking that none of them relies on the line still playing. If the callback throws, the voice is now stopped as well.

The name, job and text terms are set on every call already, and so are the vinyl sprite and the stored callback, so they need nothing more for a second line. The header comment does need rewriting, because it describes Initialize as only hiding portraits and says the press runs the callback and then cuts the voice off. `HashSet` also needs the generic collections import.

A test should initialize one window with a Devil line and then a Broker line, and check that only the broker is active. It should do the same for a Merchant line after a Devil line with a single tier active beforehand, and expect exactly that tier back. Another should call Initialize twice within the delay and expect one voice to start. The last should press a window whose callback calls Initialize again, and check that the new line's voice still plays.

@@ -1,14 +1,16 @@
 /*
- * Displays one line of NPC dialogue. Initialize hides the portraits of the other NPC types, sets
- * the localized name, job and text terms and the vinyl sprite, then starts a coroutine that plays
- * the option's FMOD voice line after a real-time delay. Pressing the linked button runs the
- * callback given to Initialize and cuts off any pending or playing voice line, and OnDestroy does
- * the same cleanup.
+ * Displays NPC dialogue one line at a time. Initialize shows the portrait of the speaking NPC and
+ * hides the others, sets the localized name, job and text terms and the vinyl sprite, then starts
+ * a coroutine that plays the option's FMOD voice line after a real-time delay. It can be called
+ * again on an open window to move on to another line or speaker; the previous voice line is cut
+ * off. Pressing the linked button cuts off any pending or playing voice line and then runs the
+ * callback given to Initialize. OnDestroy does the same voice line cleanup.
  */
 using DG.Tweening;
 using FMOD.Studio;
 using FMODUnity;
 using I2.Loc;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogueWindow : UIWindow
@@ -30,6 +32,8 @@
 	private System.Action _nextWindowOpenAction;
 	private Coroutine _voicelineRoutine;
 	private EventInstance _voicelineInstance;
+	// Portraits that were active until this window hid them, so a later line can show them again.
+	private readonly HashSet<GameObject> _hiddenPortraits = new HashSet<GameObject>();
 
 	#endregion
 
@@ -51,6 +55,66 @@
 			_linkedButton.OnPressed.RemoveListener(OnPress);
 		}
 
+		StopVoiceline();
+	}
+
+	public void Initialize(HubDialogue dialogue, DialogueOption dialogueOption, System.Action callback)
+	{
+		switch (dialogue.Npc)
+		{
+			case ENPCS.Devil:
+				ShowOnlyPortraits(_devil);
+				break;
+			case ENPCS.Broker:
+				ShowOnlyPortraits(_broker);
+				break;
+			// Which merchant tier is active is not decided here; a tier only comes back if this
+			// window hid it for an earlier line.
+			case ENPCS.Merchant:
+				ShowOnlyPortraits(_merchantTierOne, _merchantTierTwo, _merchantTierThree);
+				break;
+			// Other NPC types hide nothing and undo what an earlier line hid.
+			default:
+				ShowOnlyPortraits(_devil, _broker, _merchantTierOne, _merchantTierTwo, _merchantTierThree);
+				break;
+		}
+
+		_name.SetTerm(dialogue.Name.mTerm);
+		_job.SetTerm(dialogue.Job.mTerm);
+		_text.SetTerm(dialogueOption.DialogueString.mTerm);
+		// Cuts off the previous line when the window is already showing one.
+		StopVoiceline();
+		_voicelineRoutine = StartCoroutine(PlayVoiceline(dialogueOption.DialogueEvent));
+		_vinylImage.sprite = dialogue.VinylVisual;
+
+		_nextWindowOpenAction = callback;
+	}
+
+	// Hides every portrait that is not given. Of the given ones, only those this window hid itself
+	// are shown again, so a portrait that was inactive from the start stays inactive.
+	private void ShowOnlyPortraits(params GameObject[] visiblePortraits)
+	{
+		GameObject[] portraits = { _devil, _broker, _merchantTierOne, _merchantTierTwo, _merchantTierThree };
+
+		foreach (GameObject portrait in portraits)
+		{
+			if (System.Array.IndexOf(visiblePortraits, portrait) >= 0)
+			{
+				if (_hiddenPortraits.Remove(portrait))
+				{
+					portrait.SetActive(true);
+				}
+			}
+			else if (portrait.activeSelf)
+			{
+				portrait.SetActive(false);
+				_hiddenPortraits.Add(portrait);
+			}
+		}
+	}
+
+	private void StopVoiceline()
+	{
 		if (_voicelineRoutine != null)
 		{
 			StopCoroutine(_voicelineRoutine);
@@ -65,41 +129,6 @@
 			_voicelineInstance.release();
 			_voicelineInstance.clearHandle();
 		}
-	}
-
-	public void Initialize(HubDialogue dialogue, DialogueOption dialogueOption, System.Action callback)
-	{
-		switch (dialogue.Npc)
-		{
-			case ENPCS.Devil:
-				_broker.SetActive(false);
-				_merchantTierOne.SetActive(false);
-				_merchantTierTwo.SetActive(false);
-				_merchantTierThree.SetActive(false);
-				break;
-			case ENPCS.Broker:
-				_devil.SetActive(false);
-				_merchantTierOne.SetActive(false);
-				_merchantTierTwo.SetActive(false);
-				_merchantTierThree.SetActive(false);
-				break;
-			// Merchant hides only the devil and broker; the three merchant tier objects are left
-			// as they are.
-			case ENPCS.Merchant:
-				_devil.SetActive(false);
-				_broker.SetActive(false);
-				break;
-			default:
-				break;
-		}
-
-		_name.SetTerm(dialogue.Name.mTerm);
-		_job.SetTerm(dialogue.Job.mTerm);
-		_text.SetTerm(dialogueOption.DialogueString.mTerm);
-		_voicelineRoutine = StartCoroutine(PlayVoiceline(dialogueOption.DialogueEvent));
-		_vinylImage.sprite = dialogue.VinylVisual;
-
-		_nextWindowOpenAction = callback;
 	}
 
     private System.Collections.IEnumerator PlayVoiceline(EventReference eventReference)
@@ -119,21 +148,10 @@
 
     private void OnPress()
 	{
-		// The callback runs before the voice line is stopped.
+		// The voice line is stopped first: the callback may call Initialize again, and the line
+		// that starts must not be cut off by this press.
+		StopVoiceline();
 		_nextWindowOpenAction?.Invoke();
-
-		if (_voicelineRoutine != null)
-		{
-			StopCoroutine(_voicelineRoutine);
-			_voicelineRoutine = null;
-		}
-
-		if (_voicelineInstance.isValid())
-		{
-			_voicelineInstance.stop(STOP_MODE.ALLOWFADEOUT);
-			_voicelineInstance.release();
-			_voicelineInstance.clearHandle();
-		}
 	}
 
 	#endregion
